Only the fee head list can offer an "All" entry today. Report and search forms that filter by standard or class have no way to show a "no restriction" choice in the same list, so each form would have to add its own extra item or a separate checkbox. The standard and class lookups should be fillable with an "All" entry at the top, value 0, behaving just like the fee head list. The existing fills, including the fee head one, must keep giving exactly what they give now.

Every lookup here goes through fill, which sets DisplayMember and ValueMember and then binds the DataTable that con.select returns. The one exception is fill_fee_head_with_all. It loads the fee_head table itself, builds a new row with dr[0] = 0 and dr[1] = "All", inserts it at position 0 and binds. So "All" with value 0 is a special case written out for one table, and no other lookup can get it without copying those lines.

Standards and classes are the obvious next candidates. They are the usual filters on report and search screens: fill_standard and fill_class are used on report search forms and on the main form, often with ListControl targets. A form that wants "every standard" as a choice has nothing to ask for today.

The copied lines cannot simply be reused for standards. They set the row by position, and that only works because the fee head query lists fee_head_id first and head_text second. The standard query is "SELECT std, std_id", so index 0 would be the display column, and 0 would go into std while "All" went into std_id. Setting the row by column name, with the same display and value names already passed to fill, removes that dependence on column order. It also matches what the file says about binding: it uses names, so the order of the SELECT does not matter.

So I want one private helper beside fill. It takes the same control, query, display and value arguments plus the text for the extra row. It loads the table, adds a row holding 0 in the value column and the text in the display column, inserts it at index 0, then sets the members and the DataSource in the same order fill does. fill_fee_head_with_all becomes a call to it with its old query, "head_text", "fee_head_id" and "All". With heads 1 and 2 the list still reads All (0), head 1, head 2, so that method keeps the same public behaviour. Then two new public methods, fill_standard_with_all and fill_class_with_all, take a ListControl like their plain siblings and run the same queries as fill_standard and fill_class through the helper.

I prefer separate methods to an optional flag on fill_standard and fill_class. That keeps every existing call and its result untouched, and it follows the naming the file already has for the fee head case. The plain methods stay exactly as they are.

For example, take a standard table with std "5" at std_id 3 and std "6" at std_id 4. fill_standard gives "5" (3) and "6" (4), as it does now. fill_standard_with_all gives "All" (0), "5" (3), "6" (4), and SelectedValue 0 means the "All" row. Because the row is inserted after loading, it stays first whatever the ORDER BY produces. For the fee heads, today's method and the new one both give the same three rows in the same order.

There are a few edge cases. If a table really has a row with id 0, the "All" row becomes ambiguous. That is already true of fee heads, and ids there are probably identities starting at 1, but it is worth keeping in mind. The helper writes the integer 0 into the value column. If a value column is text, ADO.NET converts it to "0". An empty result still gives a list with just "All". The header comment says fill_fee_head_with_all builds its table itself, which stops being true, so it has to describe the helper and which methods use it.

A test should pin down three things. The fee head list still starts with "All" and value 0, followed by the heads in fee_head_id order. fill_standard_with_all puts 0 in std_id and "All" in std, not the other way round, which is exactly where positional indexing would have failed. And fill_standard and fill_class still return no extra row.

@@ -2,8 +2,8 @@
  * Binds combo boxes and list controls to lookup tables. Each public method builds a query and
  * passes it, with the display and value column names, to fill. fill sets the member names before
  * DataSource, so the control binds to those columns once the rows arrive. All queries go through
- * the one connection held in con. fill_fee_head_with_all builds its table itself so it can add an
- * extra row before binding.
+ * the one connection held in con. The "_with_all" methods go through fill_with_all instead, which
+ * loads the table itself so it can add an "All" row (value 0) at index 0 before binding.
  */
 using System;
 using System.Data;
@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Like fill, but puts a row with value 0 and the given text at index 0 before binding, so
+        /// SelectedValue 0 stands for every row of the lookup.
+        /// </summary>
+        void fill_with_all(ListControl cmb, string query, string display, string value, string all_text)
+        {
+            DataTable dt = con.select(query);
+            // The row is set by column name, so the column order of the query does not matter.
+            DataRow dr = dt.NewRow();
+            dr[value] = 0;
+            dr[display] = all_text;
+            // Inserted at position 0 after loading, so the extra row comes first whatever the
+            // ORDER BY of the query.
+            dt.Rows.InsertAt(dr, 0);
+            cmb.DisplayMember = display;
+            cmb.ValueMember = value;
+            cmb.DataSource = dt;
+        }
+
+        /// <summary>
         /// the subjects of a std (result_std_subject), in their order
         /// </summary>
         public void fill_subject_std9(ComboBox cmb, int std_id)
@@ -44,18 +63,9 @@
         /// </summary>
         public void fill_fee_head_with_all(ComboBox cmb)
         {
-            DataTable dt = con.select("SELECT fee_head_id, head_text FROM fee_head ORDER BY fee_head_id");
-            // NewRow gives a row with the table's columns. Index 0 is fee_head_id and index 1 is
-            // head_text, as in the query's column order.
-            DataRow dr = dt.NewRow();
-            dr[0] = 0;
-            dr[1] = "All";
-            // Inserted at position 0 after loading, so "All" comes first. With heads 1 and 2 the
-            // list reads All (0), head 1, head 2, and SelectedValue 0 means the "All" row.
-            dt.Rows.InsertAt(dr, 0);
-            cmb.DisplayMember = "head_text";
-            cmb.ValueMember = "fee_head_id";
-            cmb.DataSource = dt;
+            // With heads 1 and 2 the list reads All (0), head 1, head 2, and SelectedValue 0
+            // means the "All" row.
+            fill_with_all(cmb, "SELECT fee_head_id, head_text FROM fee_head ORDER BY fee_head_id", "head_text", "fee_head_id", "All");
         }
 
         public void fill_occupation(ComboBox cmb)
@@ -91,6 +101,22 @@
         }
 
         /// <summary>
+        /// the standards, with "All" (value 0) at index 0
+        /// </summary>
+        public void fill_standard_with_all(ListControl cmb)
+        {
+            fill_with_all(cmb, "SELECT std, std_id FROM standard ORDER BY std", "std", "std_id", "All");
+        }
+
+        /// <summary>
+        /// the classes, with "All" (value 0) at index 0
+        /// </summary>
+        public void fill_class_with_all(ListControl cmb)
+        {
+            fill_with_all(cmb, "SELECT class, class_id FROM class ORDER BY class", "class", "class_id", "All");
+        }
+
+        /// <summary>
         /// the standards the user has a right to on the form (user_form_right)
         /// </summary>
         public void fill_standard_right(ComboBox cmb, string form_name, int user_id)
